When directory conflicts are resolved, the dependency search hands back extra parent adds and extra moves, but nothing says why any of them is there. Code that wants to explain a resolution, or check one operation on its own, has to guess from ids and paths.

Let the result answer both ways: for an extra add or move, which of the operations to apply or undo brought it in; and for one of those operations, which extras came with it. If several operations need the same extra, the first to reach it is enough. The lists, their order and IsEmpty must stay as they are.

The search returns a DirectoryConflictDependencies holding two flat lists, Added and Moved. Both are correct as a statement of what has to travel along, but they carry no trace of the cause. The information exists while the search runs: when a parent is recorded, the operation that lacked it is in the local op, and when a move is collected, the undone add that matched it is in the loop variable. Both are dropped straight away, so the need is to keep something the code already knows.

The callers make this loss permanent. The apply step appends Added and Moved to its own dependency lists and also to the adds and moves of the merge result, so after that point an extra add looks like any other. If the result object can answer the question itself, a caller can ask before it merges the lists, and callers that do not care keep compiling and behaving as now.

I want the answer to be one of the operations the caller handed in, not the intermediate step. Parents are found in a chain: an item needs B, then B is queued and needs A. Telling a caller that A is there because of B is true but not very helpful, since B is itself an extra. So the origin of A should be the item that started the chain.

There are two ways to get that. One is to store the immediate cause and walk upward on each query. The other is to resolve at recording time, so that each entry stores its final origin. I prefer the second. SetOrigin looks up the origin of the cause and uses it if there is one, or the cause itself otherwise. Parents are recorded before they are queued, so by the time a parent becomes a cause its own origin is already known. There is no walk, and so no loop that odd data could keep spinning.

Take an add of f under B, where B lies under A, with B and A both pending as add dependencies. Today f is dequeued and B is recorded, then B is dequeued and A is recorded, and the result is two adds with no link to f. With the origins kept, recording B with cause f finds no origin for f and stores f. Recording A with cause B finds f and stores f. Asking for the origin of A gives f, and asking what came with f gives both A and B.

Undone deletes and moves need particular care. They are not queued as they are: QueueCandidatesToUndo converts each one into a new object in apply form and queues that. If I only recorded the dequeued operation, a parent needed by undoing the delete K would point at a converted object that the caller has never seen and cannot match against anything. So when a converted operation is queued, it gets the original as its origin. The parent then resolves through the converted form to K. One small helper does this for both the delete and the move branch, which keeps the two from drifting apart.

Moves collected because a directory add is being undone take that add as their origin. These moves are also passed on to the parent search, so a parent may be found on their behalf. Say the add of D is undone, the move M is collected because of it, and M lacks its parent P. M stores D, and recording P with cause M resolves to D. Both extras trace back to the operation the caller passed, while today P and M sit in separate lists with nothing in common.

Collecting is not final, though. FilterMovesUnderMoveOnDependencies can take a collected move out again and return it to the caller's move list. If its origin stayed behind, the result would claim to know why a move is there that it does not contain. Worse, if the same object also took part in the search as an operation to apply, its parents would be credited to the undone add. So the filter forgets the origin at the same moment it gives the move back. If a later undone add collects that move again, the origin is simply set anew to that add.

A parent can be needed by several operations. The present code skips one that Added already contains, and I keep the recording after that check, so the first operation to reach it stays the origin. Keeping every operation would mean pushing late arrivals up through ancestors already processed, which is a much larger change to the walk for little gain. The limit has to be stated in the comment, because an empty answer for an operation then means that it brought nothing in first, not that it needs nothing.

The origins live in a dictionary, and the choice of key matters. I do not want to lean on whatever equality Difference may define: a converted operation and its original describe the same item, and two objects that compared equal would overwrite each other's origin. A small comparer that goes by reference, with RuntimeHelpers.GetHashCode for the hash, avoids this whatever the class does. It costs a using directive and a few lines, and it matches the question being asked, which is about this very entry in the list.

For the opposite direction I considered a second dictionary from operation to extras. It would have to be kept in step each time the filter returns a move, and its order would reflect discovery rather than the lists. Going through Added and then Moved and comparing origins is simpler, always agrees with the current content, and gives the entries in the order of the lists themselves. These lists are probably short, so the scan should not matter.

The rest of the work is passing the result object to the steps that learn something: collecting moves for undone adds, filtering them, and queueing the converted operations. The public shape of GetConflictDependencies does not change, and neither do the fields Added and Moved or IsEmpty, which looks only at the two counts. No condition that decides whether an entry is collected, skipped or queued is touched, so the lists come out with the same entries in the same order.

Tests should pin the chain case first: with f, B and A as above, the origin of both parents is f and the extras of f are exactly those two. Next, undoing a delete and undoing a move should each report the very object that was passed in, compared by reference, since a converted copy would look right in every other way. The undone directory add with a collected move and a missing parent should give that add for both.

Two more cases protect the edges. When two operations share a parent, the one queued earlier is the origin and the other gets an empty list. And when a collected move is sent back because it lies under another collected directory move, its origin should be null and it should be missing from the extras of the undone add, while it is present again in the caller's move list. A check that Added and Moved match what the same inputs give today would complete the set.

@@ -6,9 +6,11 @@
  * moves. FillDependencies drains that queue, finds each operation's missing parent add and queues
  * it too, so the chain of ancestors is followed upward. The caller's addDependencies,
  * moveDependencies and sharedAddDependencies are changed in place along the way.
+ * The result also remembers which of the operations to apply or to undo brought each entry in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Codice.CM.Common.Merge
 {
@@ -36,6 +38,77 @@
         /// Moves whose source sits under a directory whose add is being undone.
         /// </summary>
         internal List<DiffMoved> Moved = new List<DiffMoved>();
+
+        /// <summary>
+        /// Returns the operation, among those to apply or to undo, that brought the given entry of
+        /// Added or Moved in. When several operations need the same entry, it is the one that
+        /// reached it first. Returns null when the given item is not an entry of this result.
+        /// </summary>
+        internal Difference GetOrigin(Difference dependency)
+        {
+            Difference origin;
+            if (!mOrigins.TryGetValue(dependency, out origin))
+                return null;
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Returns the entries whose origin is the given operation: the parent adds first, then
+        /// the moves, each in the order of its own list. An entry that another operation reached
+        /// first is not included, even if this operation needs it too.
+        /// </summary>
+        internal List<Difference> GetDependenciesOf(Difference operation)
+        {
+            List<Difference> result = new List<Difference>();
+
+            foreach (DiffChanged add in Added)
+            {
+                if (ReferenceEquals(GetOrigin(add), operation))
+                    result.Add(add);
+            }
+
+            foreach (DiffMoved move in Moved)
+            {
+                if (ReferenceEquals(GetOrigin(move), operation))
+                    result.Add(move);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// When the cause has an origin of its own, that one is stored, so an origin is always an
+        /// operation given by the caller and never an intermediate step.
+        /// </summary>
+        internal void SetOrigin(Difference dependency, Difference cause)
+        {
+            mOrigins[dependency] = GetOrigin(cause) ?? cause;
+        }
+
+        internal void ClearOrigin(Difference dependency)
+        {
+            mOrigins.Remove(dependency);
+        }
+
+        /// <summary>
+        /// Origins belong to one exact object, whatever equality Difference defines.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<Difference>
+        {
+            public bool Equals(Difference x, Difference y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Difference obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        readonly Dictionary<Difference, Difference> mOrigins =
+            new Dictionary<Difference, Difference>(new ReferenceComparer());
     }
 
     static class DirectoryConflictDependenciesFinder
@@ -55,12 +128,12 @@
             // themselves. It may return null when there are no undo operations or no move
             // dependencies.
             List<DiffMoved> undoOperationsDependencies = GetUndoOperationsDependencies(
-                opsToUndo, moveDependencies, underFolderChecker);
+                opsToUndo, moveDependencies, result, underFolderChecker);
             if (undoOperationsDependencies != null && undoOperationsDependencies.Count > 0)
                 result.Moved.AddRange(undoOperationsDependencies);
 
             Queue<Difference> operationsToSearchDependencies = GetOperationsToSearchDependencies(
-                opsToApply, opsToUndo, undoOperationsDependencies);
+                opsToApply, opsToUndo, undoOperationsDependencies, result);
 
             FillDependencies(
                 operationsToSearchDependencies, addDependencies, sharedAddDependencies,
@@ -71,10 +144,12 @@
         /// <summary>
         /// Only undone adds of directories are looked at. Every matching move goes from
         /// moveDependencies into the result. The result builds up across all such adds.
+        /// The add that matched a move is kept in conflictDependencies as the move's origin.
         /// </summary>
         static List<DiffMoved> GetUndoOperationsDependencies(
             List<Difference> opsToUndo,
             List<DiffMoved> moveDependencies,
+            DirectoryConflictDependencies conflictDependencies,
             IItemUnderFolderChecker underFolderChecker)
         {
             if (opsToUndo == null || opsToUndo.Count == 0)
@@ -103,11 +178,13 @@
                         continue;
 
                     result.Add(moveDependency);
+                    conflictDependencies.SetOrigin(moveDependency, op);
                     moveDependencies.RemoveAt(i);
                 }
 
                 // Runs over everything collected so far, not only the moves matched for this add.
-                FilterMovesUnderMoveOnDependencies(op, result, moveDependencies, underFolderChecker);
+                FilterMovesUnderMoveOnDependencies(
+                    op, result, moveDependencies, conflictDependencies, underFolderChecker);
             }
 
             return result;
@@ -120,7 +197,8 @@
         static Queue<Difference> GetOperationsToSearchDependencies(
             List<Difference> opsToApply,
             List<Difference> opsToUndo,
-            List<DiffMoved> movesToApply)
+            List<DiffMoved> movesToApply,
+            DirectoryConflictDependencies conflictDependencies)
         {
             Queue<Difference> result = new Queue<Difference>();
 
@@ -128,7 +206,7 @@
                 QueueCandidates(opsToApply, result);
 
             if (opsToUndo != null && opsToUndo.Count > 0)
-                QueueCandidatesToUndo(opsToUndo, result);
+                QueueCandidatesToUndo(opsToUndo, result, conflictDependencies);
 
             if (movesToApply != null && movesToApply.Count > 0)
                 QueueCandidates(movesToApply, result);
@@ -166,6 +244,9 @@
 
                 dependencies.Added.Add(missingParent);
 
+                // Set before the parent is queued, so its own ancestors resolve to the same origin.
+                dependencies.SetOrigin(missingParent, op);
+
                 candiates.Enqueue(missingParent);
             }
 
@@ -235,9 +316,11 @@
         /// <summary>
         /// Needs at least two collected moves. A move whose source lies under another collected
         /// directory move goes back to movesToApply, which is the caller's moveDependencies list.
+        /// Its origin is forgotten, because it is no longer part of the result.
         /// </summary>
         static void FilterMovesUnderMoveOnDependencies(
             Difference add, List<DiffMoved> dependencies, List<DiffMoved> movesToApply,
+            DirectoryConflictDependencies conflictDependencies,
             IItemUnderFolderChecker underFolderChecker)
         {
             if (dependencies == null || dependencies.Count <= 1)
@@ -252,6 +335,7 @@
 
                 dependencies.RemoveAt(i);
                 movesToApply.Add(mv);
+                conflictDependencies.ClearOrigin(mv);
             }
         }
 
@@ -297,21 +381,42 @@
         /// Only deletes and moves are queued. Undo operations with any other status, undone adds
         /// among them, are dropped here.
         /// </summary>
-        static void QueueCandidatesToUndo(List<Difference> opsToUndo, Queue<Difference> candidates)
+        static void QueueCandidatesToUndo(
+            List<Difference> opsToUndo,
+            Queue<Difference> candidates,
+            DirectoryConflictDependencies conflictDependencies)
         {
             foreach (Difference op in opsToUndo)
             {
                 if (op.Status == Difference.DiffNodeStatus.Deleted)
                 {
-                    candidates.Enqueue(ConvertDeleteToUndoIntoApplyForm(op));
+                    QueueConvertedCandidate(
+                        ConvertDeleteToUndoIntoApplyForm(op), op,
+                        candidates, conflictDependencies);
                     continue;
                 }
 
                 if (op.Status != Difference.DiffNodeStatus.Moved)
                     continue;
 
-                candidates.Enqueue(ConvertMoveToUndoInToApplyForm(op as DiffMoved));
-            }
+                QueueConvertedCandidate(
+                    ConvertMoveToUndoInToApplyForm(op as DiffMoved), op,
+                    candidates, conflictDependencies);
+            }
+        }
+
+        /// <summary>
+        /// The converted object is unknown to the caller, so the original operation is set as its
+        /// origin. Parents found for the converted one then lead back to the original.
+        /// </summary>
+        static void QueueConvertedCandidate(
+            Difference converted,
+            Difference original,
+            Queue<Difference> candidates,
+            DirectoryConflictDependencies conflictDependencies)
+        {
+            conflictDependencies.SetOrigin(converted, original);
+            candidates.Enqueue(converted);
         }
 
         /// <summary>
